Loading accepts a propAcl whose text is not a valid unsigned number, but the object then cannot be written back in full: propAcl comes out twice on the same element. Partial and Dirty writes that include extra properties send that text too, although they are meant to leave propAcl out. An extra attribute that matches a declared name except for its first letter's case clashes the same way.

A full write should carry propAcl once, with the text that was loaded; other writes should omit that unreadable text. Where names clash, the object's own value should win.

The trouble starts in loading and only shows in writing. When propAcl holds text that XmlConvert.ToUInt64 rejects, the catch block stores the raw text as an extra property under the upper-cased name. Nothing else records that the number was never read, so the numeric field keeps whatever it had, which is zero on a fresh object.

Writing then treats the two as unrelated. With WriteXmlOption.All it emits propAcl from the numeric field, and later the loop over xtraProperty lowers the first letter of each key and emits every entry. The stored key turns back into propAcl, so one start tag gets the same attribute twice.

Take a fresh object loaded with propAcl="abc". Under the present lines a full write first emits propAcl="0" and then tries propAcl="abc". A writer from XmlWriter.Create refuses the second one with an XmlException, partway through the element. The older XmlTextWriter does not check for duplicates, so there the outcome is malformed XML that the next reader rejects. Under the new lines the same object emits propAcl="abc" once, in the usual position.

The value 18446744073709551616 behaves the same way for a different reason: it is one above the ulong maximum, so the conversion overflows instead of failing on format. An empty propAcl="" is also a format failure. That case decides how I test for kept text: I compare with null, not with null-or-empty, so an empty attribute goes back out empty and is not replaced by a zero.

There is a quieter fault beside the crash. The comment on the writer says that options other than All and Dirty skip propAcl, and a readable value is indeed skipped. An unreadable one slips through, because the loop over extras knows nothing of that rule. A Dirty write with bit 0x8 set leaks it as well. A property with no setter should not be sent in those modes just because its text is odd.

The same collision exists for a second kind of input. Attribute names in XML are case-sensitive, so Dn does not match the "dn" case and falls to the default branch as an extra. On the way out the first letter is lowered and it becomes dn, next to the object's own dn. The cause is shared: the loop never asks which names the element already carries. I want one answer that covers both inputs.

My first thought is to stop adding the unreadable text to the extras. That would cure the duplicate, but it would also take the raw value away from any code that probably reads it there today, and it would do nothing for Dn. So the extra entry stays exactly as it is on load, and I remember the raw text in a private field as well. The writer can then tell a number it read from text it could not read.

For a full write I have to choose between the zero and the raw text. Zero would be an invented value: it claims an access mask that the source document never stated. Sending back what was loaded is the faithful choice, and a readable number is still formatted through XmlConvert.ToString as now. The PropAcl getter stays a ulong and still gives the numeric field, so its comment should say what it returns when the text could not be read.

For the clash itself, a fixed list of names to skip would be too blunt. In a Dirty write with only bit 0x8 set, an extra Dn is emitted as dn today and collides with nothing, because the object's own dn is not written. Dropping it there would change a result that works. The loop therefore needs to know whether the own attribute is written under this option and this mask, not merely whether such a name exists.

That question is already answered by the conditions in front of each attribute. Repeating them inside the loop would give two copies that could drift apart, so I move them into one private method that takes the name and the option, and both the attributes and the loop ask it. Each condition keeps its meaning: propAcl, sacl and supportedByDefault need All, while the rest are written unless the option is Dirty and their bit is clear. A name with no field here answers false, so ordinary extras pass as before.

One rule sits on top of that. When raw propAcl text has been kept, the extra entry of that name is skipped under every option, because a full write already emits the text from the field and the others are not supposed to send it. Without kept text, an extra named PropAcl is skipped only where the own attribute is written. With dn="a" and Dn="b" loaded, a full write today attempts both and a checking writer throws; afterwards it emits dn="a" alone. The b is lost from that output, which I accept since the element has only one dn to give.

The catch block is general, and the default branch can land there too, for instance when adding an extra fails on a duplicate key. So I record the raw text only if the attribute being read is propAcl, and otherwise leave the fallback as it stands, including the exception that escapes if the second Add fails as well. A later successful parse clears the kept text, so a number read afterwards is not masked by older text. Loading twice into one object still leaves the older extra entry behind, and I do not try to settle that here; a full write at least prefers the new number over it.

Nothing changes for the factory, which creates the object with the parameterless constructor. Attribute order is untouched as well, since the checks stay where they are and only their conditions move. The two comments that describe writing and the load fallback need to mention the new behaviour, and the file header deserves a short remark, because the round trip of unreadable text is now something the class promises.

Tests should load propAcl="abc", the overflowing number and an empty value, write each with All through a writer from XmlWriter.Create, and check for a single attribute with the original text. The same objects written with Dirty and bit 0x8 set should have no propAcl. A valid value such as 7 should still come out as 7. For the clash, loading both dn and Dn and writing everything should keep the value of dn, while a Dirty write with only bit 0x8 set should still emit the extra one. An ordinary unknown attribute belongs in there too, to show that the loop still passes it on.

@@ -4,7 +4,9 @@
  * privileges that may change it. The setters shown here record a bit in dirtyMask0, and WriteXml
  * reads those bits so a Dirty write sends only changed attributes. LoadFromXml fills fields
  * directly, leaving the mask untouched, and builds each nested element through ClassFactory,
- * loading it recursively with the same handle.
+ * loading it recursively with the same handle. A propAcl that is not a valid number keeps its
+ * text, and a full write sends that text back. No attribute name is written twice on the element:
+ * an extra property gives way to the object's own attribute of the same name.
  */
 namespace Calranex.Fenvezo {
     using System;
@@ -110,6 +112,16 @@
         /// </summary>
         private ulong propAcl;
 
+        /// <summary>
+        /// The propAcl text as loaded when it could not be read as a number, otherwise null. An
+        /// empty string is such a text too, so test against null only.
+        /// </summary>
+        private string propAclText;
+
+        /// <summary>
+        /// When the loaded text was not a valid number this keeps its earlier value, which is zero
+        /// on a new object; the text itself is found among the extra properties.
+        /// </summary>
         public ulong PropAcl {
             get {
                 return propAcl;
@@ -142,38 +154,84 @@
 
         public override void WriteXml(XmlWriter writer, WriteXmlOption option = WriteXmlOption.All) {
             WriteXml(writer, "biosVfDRAMClockThrottling", option);
+        }
+
+        /// <summary>
+        /// Tells whether WriteXml emits the named attribute from this object's own field under the
+        /// given option. Names that have no field here give false.
+        /// </summary>
+        private bool IsOwnAttributeWritten(string name, WriteXmlOption option) {
+            switch (name) {
+            case "propAcl":
+            case "sacl":
+            case "supportedByDefault":
+                return option == WriteXmlOption.All;
+
+            case "childAction":
+                return option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & fldMask0ChildAction));
+
+            case "dn":
+                return option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 0x1));
+
+            case "rn":
+                return option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 0x2));
+
+            case "status":
+                return option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 0x4));
+
+            case "vpDRAMClockThrottling":
+                return option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & fldMask0VpDRAMClockThrottling));
+
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an extra property must be left out, given the name it would be written
+        /// under. Unreadable propAcl text is always left out, because a full write emits it as the
+        /// object's own propAcl and the other options do not send propAcl.
+        /// </summary>
+        private bool IsExtraAttributeSkipped(string name, WriteXmlOption option) {
+            if (name == "propAcl" && propAclText != null)
+                return true;
+            return IsOwnAttributeWritten(name, option);
         }
 
         /// <summary>
         /// Attributes written depend on option: All writes everything; Dirty first returns with
         /// nothing written when IsDirty is false, then writes only attributes whose bit is set; any
         /// other option writes all masked attributes but skips propAcl, sacl and
-        /// supportedByDefault.
+        /// supportedByDefault. Extra properties whose name the element already carries are left
+        /// out, so the object's own value wins.
         /// </summary>
         public override void WriteXml(XmlWriter writer, string localName, WriteXmlOption option = WriteXmlOption.All) {
             if (option == WriteXmlOption.Dirty && !this.IsDirty()) {
                 return;
             }
             writer.WriteStartElement(localName);
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & fldMask0ChildAction)))
+            if (IsOwnAttributeWritten("childAction", option))
                 writer.WriteAttributeString("childAction", childAction);
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 0x1)))
+            if (IsOwnAttributeWritten("dn", option))
                 writer.WriteAttributeString("dn", dn);
-            if (option == WriteXmlOption.All)
-                writer.WriteAttributeString("propAcl", XmlConvert.ToString(propAcl));
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 0x2)))
+            if (IsOwnAttributeWritten("propAcl", option))
+                writer.WriteAttributeString("propAcl", propAclText ?? XmlConvert.ToString(propAcl));
+            if (IsOwnAttributeWritten("rn", option))
                 writer.WriteAttributeString("rn", rn);
-            if (option == WriteXmlOption.All)
+            if (IsOwnAttributeWritten("sacl", option))
                 writer.WriteAttributeString("sacl", sacl);
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 0x4)))
+            if (IsOwnAttributeWritten("status", option))
                 writer.WriteAttributeString("status", status);
-            if (option == WriteXmlOption.All)
+            if (IsOwnAttributeWritten("supportedByDefault", option))
                 writer.WriteAttributeString("supportedByDefault", supportedByDefault);
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & fldMask0VpDRAMClockThrottling)))
+            if (IsOwnAttributeWritten("vpDRAMClockThrottling", option))
                 writer.WriteAttributeString("vpDRAMClockThrottling", vpDRAMClockThrottling);
             if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 0x8)))
                 foreach (string key in xtraProperty.Keys) {
-                writer.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                string extraName = CoreUtils.FirstCharLower(key);
+                if (IsExtraAttributeSkipped(extraName, option))
+                    continue;
+                writer.WriteAttributeString(extraName, xtraProperty[key]);
             }
             childWriteXml(writer, option);
             writer.WriteEndElement();
@@ -201,6 +259,7 @@
 
                     case "propAcl":
                         propAcl = XmlConvert.ToUInt64(reader.Value);
+                        propAclText = null;
                         break;
 
                     case "vpDRAMClockThrottling":
@@ -227,7 +286,10 @@
                 catch {
                     // Reached when a case throws, for example propAcl with text that
                     // XmlConvert.ToUInt64 cannot parse or that exceeds the ulong range; the raw
-                    // text is kept as an extra property instead.
+                    // text is kept as an extra property instead. For propAcl it is also
+                    // remembered in propAclText, so that WriteXml can send it back once.
+                    if (reader.Name == "propAcl")
+                        propAclText = reader.Value;
                     xtraProperty.Add(CoreUtils.FirstCharUpper(reader.Name), reader.Value);
                 }
             }
